When the captcha provider declines a verification, EnsureValidResponseAsync always tells the visitor that the captcha response is invalid. That is wrong when the provider objects to our own keys or reports an internal fault, because no new answer can help and the real cause stays hidden. Such cases should surface as server-side failures that include the provider's codes. An expired or already used answer should keep its current error code but say what happened. A reply without any result should fail as a malformed reply. VerifyResponseAsync should still return unsuccessful results without throwing for them.

EnsureValidResponseAsync asks for a verification and bases its decision on one thing in the result, the Success flag. If it is false, the method logs a warning that starts with "Invalid captcha" and throws an ApiException with CaptchaResponseInvalid and the text "The given captcha response is invalid". The provider's reasons play no part in that decision, although the reply model carries them in ErrorCodes.

That flag covers quite different situations. A false success can mean that the visitor's answer is wrong, that the answer was fine but is too old, that the secret this application sends is not accepted, or that the provider broke down. Only the first two concern the visitor. In the other two the visitor is asked, in effect, to solve the puzzle again, and every further attempt ends the same way.

Take a reply with success false and the single code invalid-input-secret. Today the codes are written as a warning, the result comes back unsuccessful, and the caller receives CaptchaResponseInvalid. With the new behaviour the same reply leads to an InvalidOperationException reading "The captcha provider rejected the configured keys (invalid-input-secret)". The request still fails, but it fails as what it is, a fault in the setup.

Now take a reply with success false and timeout-or-duplicate. Today it gives the same generic text as a wrong answer. The error code should stay CaptchaResponseInvalid here, because a frontend probably reacts to that code by offering a fresh captcha, which is the right reaction. Only the message becomes more exact: "The given captcha response has expired or was already used".

For the exception types I stay with plain framework exceptions on the server-side cases. A new common error code would be the other route, but CommonErrorCodes belongs to the wider API and has a counterpart in each TErrorCodes that EnumConversion casts to, so extending it is not a change for this class alone. There is precedent right here too: a malformed provider reply already raises a FormatException and not an ApiException. Rejected keys become an InvalidOperationException, and an internal fault at the provider becomes an HttpRequestException, the type a failed call through HttpClient also uses.

The decision needs the raw codes, which both the reply model and the mapped CaptchaResult carry. I let the body of VerifyResponseAsync become a private step that returns the model, and both public methods build on it. VerifyResponseAsync then only maps the model to a CaptchaResult, with the same four values as now, including the default timestamp when challenge_ts is absent. Sending the request twice or parsing the log text would be absurd alternatives.

I do not want VerifyResponseAsync itself to start throwing for rejected keys. Its job is to report what the provider said, and whoever calls it directly gets the success flag and the codes to judge alone. The Enabled check stays at the start of the shared step, so a disabled captcha still produces CaptchaDisabledButExpected through either entry point, before anything is sent.

Next is the classification. The codes missing-input-secret and invalid-input-secret clearly speak about the secret. I add sitekey-secret-mismatch and not-using-dummy-passcode, since both describe a site key and a secret that do not belong together, which is how a mixed-up deployment shows itself. The code internal-error counts as a provider fault. Expiry and reuse are covered by timeout-or-duplicate, expired-input-response and already-seen-response. One list can serve all providers, because the names do not conflict in meaning, and a custom endpoint that speaks the same format benefits as well.

Everything else stays an invalid answer. That includes bad-request, which does not say which side produced the bad part, and any code a provider may introduce later. It also includes a failure with no codes at all, where ErrorCodes can be null or empty. Falling back to the present result is the cautious choice: an unknown code never turns into a server error by accident, and the verification is refused in every branch.

A reply may list several codes, so there has to be a rule for which one wins. I order the kinds from the most harmless to the most serious and keep the highest one found. With invalid-input-response next to invalid-input-secret, the configuration fault wins, because a verdict on the answer means little when the secret was not accepted. With invalid-input-response next to timeout-or-duplicate, the more specific expiry message wins. The order in which the provider lists the codes does not matter, which also makes the rule easy to test.

There is one more reply that is not a verdict on the answer. An empty body, or the JSON literal null, deserializes without an exception but yields no model. Today the very next access, responseModel.ErrorCodes, then fails with a NullReferenceException that says nothing about captcha. I treat this as a malformed reply and throw a FormatException that quotes the body, in line with the neighbouring catch block. An empty body gives "Captcha response contains no result: ''". Since the check sits in the shared step, VerifyResponseAsync gains it too.

The existing log entries need some care. The warning with the provider's codes remains in the shared step and so still appears for every failure that carries codes. The "Invalid captcha" warning with timestamp and hostname moves to the branch for answers, expired ones included, and no longer appears for rejected keys or provider faults, where it would be misleading. I keep the default timestamp there, so the entry reads as before when challenge_ts is missing. The two server-side exceptions include the codes in their message, so they can be understood without matching them to a log line.

For callers, ICaptchaService keeps its shape, and the scoped registration of CaptchaService<TErrorCodes> for it needs no attention. What they can notice is limited to EnsureValidResponseAsync throwing something other than an ApiException in the two server-side cases, the new expiry text, and the clearer failure for a body without a result. Whether the error handling further out turns an InvalidOperationException into a generic server error still has to be checked, but it probably does so already for the FormatException. The summary at the top of the file claims that failures become ApiExceptions, so it has to be corrected as well.

Tests can feed canned bodies through a stubbed HTTP client factory. They should pin the exception type and text for one code of each kind, the generic result for bad-request, for an unknown code and for missing codes, and both orders of a mixed pair. A further case should confirm that VerifyResponseAsync returns an unsuccessful result for invalid-input-secret without throwing. An empty body and a null literal should each raise the FormatException through both public methods, and a successful reply should still pass quietly.

@@ -1,9 +1,12 @@
 /*
  * Verifies captcha answers with a provider's siteverify endpoint and checks captcha tickets.
- * Failures become ApiExceptions whose common error codes are cast to the caller's TErrorCodes.
+ * Failures the client can act on become ApiExceptions whose common error codes are cast to the
+ * caller's TErrorCodes. Rejected keys and provider faults become ordinary exceptions instead,
+ * because a new answer cannot fix them.
  * EnsureValidResponseAsync first applies the Required setting, an optional bypass for
- * authenticated requests and checks for blank answers. Only then does it call VerifyResponseAsync,
- * which posts the secret, the answer and the client IP as a form and maps the JSON reply.
+ * authenticated requests and checks for blank answers. Only then is the provider asked: the
+ * secret, the answer and the client IP are posted as a form and the JSON reply is read.
+ * VerifyResponseAsync sends the same request, but returns a declined verification as a result.
  * EnsureValidTicket reads the X-Captcha-Ticket header and validates it with the ticket provider.
  */
 using System;
@@ -62,15 +65,24 @@
 			throw new ApiException<TErrorCodes>(EnumConversion.Cast<TErrorCodes>(CommonErrorCodes.CaptchaResponseParameterRequired), "Captcha is required (response indicates frontend acted as if captcha was disabled)");
 		}
 
-		var captchaResult = await VerifyResponseAsync(captchaResponse, cancellationToken);
-		if (!captchaResult.Success)
-		{
-			logger.LogWarning("Invalid captcha -- challenge_ts: {CaptchaChallengeTS}, hostname: {CaptchaHostname}", captchaResult.ChallengeTimestamp, captchaResult.Hostname);
-			throw new ApiException<TErrorCodes>(EnumConversion.Cast<TErrorCodes>(CommonErrorCodes.CaptchaResponseInvalid), $"The given captcha response is invalid");
+		var responseModel = await requestVerificationAsync(captchaResponse, cancellationToken);
+		if (!responseModel.Success)
+		{
+			throw createFailureException(responseModel);
 		}
 	}
 
 	public async Task<CaptchaResult> VerifyResponseAsync(string captchaResponse, CancellationToken cancellationToken = default)
+	{
+		// A declined verification is returned as it is, whatever the reason. Only
+		// EnsureValidResponseAsync turns the error codes into exceptions.
+		var responseModel = await requestVerificationAsync(captchaResponse, cancellationToken);
+
+		// A reply without challenge_ts yields default(DateTimeOffset) rather than null.
+		return new CaptchaResult(responseModel.Success, responseModel.ChallengeTimestamp ?? default, responseModel.Hostname, responseModel.ErrorCodes);
+	}
+
+	private async Task<CaptchaResponseModel> requestVerificationAsync(string captchaResponse, CancellationToken cancellationToken)
 	{
 		// Enabled and Required are separate settings. A required check that reaches this point
 		// with captcha disabled throws here.
@@ -103,14 +115,19 @@
 			throw new FormatException($"Error deserializing captcha response: '{stringResult}'", ex);
 		}
 
+		// An empty body or a JSON null deserializes without an exception, but holds no result.
+		if (responseModel is null)
+		{
+			throw new FormatException($"Captcha response contains no result: '{stringResult}'");
+		}
+
 		// IsEnabled avoids joining the codes when warnings would be discarded anyway.
 		if (responseModel.ErrorCodes?.Length > 0 && logger.IsEnabled(LogLevel.Warning))
 		{
 			logger.LogWarning("Captcha error codes: {ErrorCodes}", string.Join(", ", responseModel.ErrorCodes));
 		}
 
-		// A reply without challenge_ts yields default(DateTimeOffset) rather than null.
-		return new CaptchaResult(responseModel.Success, responseModel.ChallengeTimestamp ?? default, responseModel.Hostname, responseModel.ErrorCodes);
+		return responseModel;
 	}
 
 	public string? EnsureValidTicket()
@@ -158,6 +175,57 @@
 			CaptchaProviders.CloudFlareTurnstile => "https://challenges.cloudflare.com/turnstile/v0/siteverify",
 			_ => throw new NotImplementedException(),
 		};
+	}
+
+	private Exception createFailureException(CaptchaResponseModel responseModel)
+	{
+		var failureKind = getFailureKind(responseModel.ErrorCodes);
+		if (failureKind == CaptchaFailureKind.Configuration)
+		{
+			return new InvalidOperationException($"The captcha provider rejected the configured keys ({string.Join(", ", responseModel.ErrorCodes)})");
+		}
+		if (failureKind == CaptchaFailureKind.Provider)
+		{
+			return new HttpRequestException($"The captcha provider failed to verify the response ({string.Join(", ", responseModel.ErrorCodes)})");
+		}
+
+		logger.LogWarning("Invalid captcha -- challenge_ts: {CaptchaChallengeTS}, hostname: {CaptchaHostname}", responseModel.ChallengeTimestamp ?? default, responseModel.Hostname);
+		var message = failureKind == CaptchaFailureKind.ExpiredAnswer
+			? "The given captcha response has expired or was already used"
+			: "The given captcha response is invalid";
+		return new ApiException<TErrorCodes>(EnumConversion.Cast<TErrorCodes>(CommonErrorCodes.CaptchaResponseInvalid), message);
+	}
+
+	private static CaptchaFailureKind getFailureKind(string[]? errorCodes)
+	{
+		// Missing and unknown codes count as an invalid answer. This includes "bad-request",
+		// which does not tell whose part of the request was wrong.
+		var result = CaptchaFailureKind.InvalidAnswer;
+		foreach (var errorCode in errorCodes ?? Array.Empty<string>())
+		{
+			var kind = errorCode switch
+			{
+				"missing-input-secret" or "invalid-input-secret" => CaptchaFailureKind.Configuration,
+				"sitekey-secret-mismatch" or "not-using-dummy-passcode" => CaptchaFailureKind.Configuration,
+				"internal-error" => CaptchaFailureKind.Provider,
+				"timeout-or-duplicate" or "expired-input-response" or "already-seen-response" => CaptchaFailureKind.ExpiredAnswer,
+				_ => CaptchaFailureKind.InvalidAnswer,
+			};
+			if (kind > result)
+			{
+				result = kind;
+			}
+		}
+		return result;
+	}
+
+	// Ordered by precedence: if a reply carries several codes, the highest kind decides.
+	private enum CaptchaFailureKind
+	{
+		InvalidAnswer,
+		ExpiredAnswer,
+		Provider,
+		Configuration
 	}
 
 	/// <summary>
